Every point light shines in all directions, so a headlamp, wall lamp or torch beam cannot be shown without also lighting what lies behind it. Let a light optionally be limited to a cone, with a chosen direction and width, keeping its usual brightness and fade inside that cone. Lights created the way they are today must look exactly as they do now.

A PointLight carries a center, an inner radius, an outer radius and a color, and nothing in that data says which way it shines. When the layer draws, it works out the share of the radius that stays fully lit, sets the brush's focus scales from it, and fills the whole path with g.FillPath. The path is probably the full circle of the outer radius. There is no point at which part of that circle could be left dark, so a directed lamp cannot be expressed.

Two values are enough to describe a cone: the angle its middle points to, and its width. I put them on the light as Direction and ConeAngle, since they belong to a single light just as the radii do. ConeAngle starts at 360, and the four-argument constructor stays as it is. The attribute-driven loading code, which creates lights with new PointLight and adds them to lightLayer.Lights, therefore keeps getting full circles. A further constructor takes both values for callers that want a cone from the start.

The tempting way to draw it is to build the gradient path itself as a pie. That would be wrong: a path gradient fades towards the outline of its path, and a pie's outline includes its two straight sides and its tip at the center, so the light would dim towards the sides and lose its bright middle. I keep the brush as it is and narrow only the area being filled, using FillPie with the same bounding square. Inside the cone each pixel gets the color it gets today. The sides of the cone are hard edges, which I accept; softening them would be a separate matter.

Take a light at (100, 100) with inner radius 20 and outer radius 80. The focus scale is 0.25 both before and after. Today the point (140, 100) to the right and the point (60, 100) to the left are both lit. With Direction 0 and ConeAngle 90, the pie sits in a square from (20, 20) with sides of 160, starts at -45 and sweeps 90 degrees, so the right point is lit as before and the left one is untouched. With Direction 270 the sweep runs from 225 to 315, which is upwards, because these angles go clockwise from the positive x axis.

At 360 or more the code keeps the existing FillPath call, so default lights do not go through the pie at all. A width of zero or less paints nothing, which is the natural end of narrowing a cone. A direction near the wrap, such as 350 with a width of 40, starts at 330 and sweeps across zero without special handling. Tests should pin down that a default light and one with ConeAngle 360 give the same pixels, that a 90 degree cone matches the full light inside its sweep and leaves the opposite side alone, and that a width of 0 changes nothing.

@@ -22,6 +22,26 @@
         public int InnerRadius;
         public int OuterRadius;
         public Color Color;
+        /// <summary>
+        /// Where the middle of the cone points, in degrees clockwise from the positive x axis:
+        /// 0 is right, 90 is down, 180 is left, 270 is up. Has no effect on a full circle.
+        /// </summary>
+        public float Direction = 0f;
+        /// <summary>
+        /// Width of the cone in degrees, half of it on either side of Direction. 360 or more
+        /// lights the full circle, 0 or less lights nothing.
+        /// </summary>
+        public float ConeAngle = 360f;
+
+        /// <summary>
+        /// Creates a light that shines only within a cone.
+        /// </summary>
+        public PointLight(Point center, int innerRadius, int outerRadius, Color color, float direction, float coneAngle)
+            : this(center, innerRadius, outerRadius, color)
+        {
+            Direction = direction;
+            ConeAngle = coneAngle;
+        }
 
         public PointLight(Point center, int innerRadius, int outerRadius, Color color)
         {
@@ -79,7 +99,17 @@
                         // 1.
                         float inner = Math.Min(1f, (float)light.InnerRadius / light.OuterRadius);
                         brush.FocusScales = new PointF(inner, inner);
-                        g.FillPath(brush, path);
+                        // The brush spans the whole circle either way. A cone only narrows the
+                        // filled area, so the fade inside it is the same as for a full light.
+                        if (light.ConeAngle >= 360)
+                        {
+                            g.FillPath(brush, path);
+                        }
+                        else if (light.ConeAngle > 0)
+                        {
+                            float startAngle = light.Direction - light.ConeAngle / 2;
+                            g.FillPie(brush, light.Center.X - light.OuterRadius, light.Center.Y - light.OuterRadius, 2 * light.OuterRadius, 2 * light.OuterRadius, startAngle, light.ConeAngle);
+                        }
                     }
                 }
             }
